A research card treats "no further upgrade" as a one-way state. Once its image has switched to the full sprite, nothing brings the card's own picture back, so a card refreshed after an upgrade becomes available again shows new costs beside a picture that says the research is finished. Its unlock button also still passes the request on when there is nothing left to unlock. A finished card should look finished only while it is, return to its own picture afterwards, and ignore unlock presses in the meantime. Players rely on the card to tell them what they can buy.

The card has two states, decided by whether GetUpgrade returns something for its ResearchType. When it does, RefreshValues writes the costs. When it does not, a switch assigns one of five full sprites directly to ImageContainer.sprite. The branch that handles an available upgrade never touches the image, so the two states are not symmetrical: entering the finished one changes the picture, and leaving it does not change it back.

The cause is that the assignment overwrites the only reference this card holds to its ordinary picture. After ImageContainer.sprite has been set to, say, ResearchSkillFull_3, the card has no record of what stood there before. So restoring is not just a matter of adding an assignment to the other branch; the earlier sprite has to be remembered at the moment it is replaced.

Take a Mining card whose image starts with some sprite S. A first refresh with an upgrade available leaves S alone. A second refresh with none sets ResearchSkillFull_3. If a third refresh finds an upgrade again, because progress was reset or another state was loaded, the present lines write the new costs and leave ResearchSkillFull_3 in place. With the change, the second refresh stores S before setting the full sprite, and the third puts S back along with the costs.

Awake looks like the natural place to remember the sprite, but it is the wrong one. StationScene creates cards with AddComponent, and Unity runs Awake during that call on an active object, before the caller can assign ImageContainer. Reading the image there would hit an unset reference on those cards. Taking the sprite just before it is first overwritten avoids this, since the present code already needs ImageContainer at exactly that point. It also picks up whatever picture the card has by then, even if it was set after creation.

Two finished refreshes in a row need care. If each one stored the current sprite, the second would store the full sprite as the ordinary one, and S would be lost for good. A flag therefore records that the full sprite is showing, and the store happens only when that flag is clear. I prefer the flag to testing the remembered sprite for null, because an image without any sprite is a legitimate starting point and should be restored to exactly that.

The switch covers Energy, Comet, Mining, Diamond and Container, and has no default. I keep it as it is and only route each of the five assignments through one shared step that remembers and then sets. A research type outside those five never reaches that step, so its image is neither replaced nor remembered, and a later refresh with an upgrade has nothing to undo. Remembering once ahead of the switch would be shorter, but it would mark such a card as showing a full sprite when it is not, and the restore could then overwrite a picture someone else had set in between.

The unlock button has the same blind spot. TryToUnlock forwards ResearchType to the ResearchUI every time, whether or not an upgrade exists. The comment there says the ResearchUI opens the purchase window when the research cannot be afforded, which makes no sense for research with nothing left to buy. I ask GetUpgrade again at the press and return early when it gives null. Reusing the sprite flag would be wrong here: it stays clear for types outside the five, and it reflects the last refresh and not the moment of the press. How the ResearchUI treats a request without an upgrade still has to be checked, in case it shows a message there that someone wants to keep.

For a press with an upgrade available, nothing changes: the same call goes out with the same argument, its bool result is still ignored, and the affordability decision stays with the ResearchUI. For a card that never runs out of upgrades, the restore step finds the flag clear and leaves the image alone. The public members keep their names and signatures, so the array in ResearchUI and the AddComponent call in StationScene compile as before. The header comment needs a sentence on the returning sprite and the inert button, since it describes what the card does in each state.

Tests should pin the sequence upgrade, none, none, upgrade on one of the five types and expect S at the end; the doubled middle step is what catches a sprite remembered twice. The same sequence on a type outside the five should leave the image untouched throughout. A further case should press unlock with no upgrade and expect no call to TryUnlockUpgrade, then press it with one available and expect a single call carrying the card's ResearchType.

@@ -3,7 +3,8 @@
  * ResearchUI found at Awake. With a next upgrade available, every cost is written and only the
  * nonzero ones stay visible. With none, the image switches to that research's full sprite and all
  * cost rows hide. The headline is the enum name, and the level label shows the active level plus
- * one.
+ * one. When an upgrade becomes available again, the card's own sprite returns. The unlock button
+ * does nothing while there is no next upgrade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,11 @@
 
     private ResearchUI researchUI;
 
+    // The sprite the card had before a full sprite replaced it. It only means something while
+    // showsFullSprite is set, because a card may start without any sprite.
+    private Sprite regularSprite;
+    private bool showsFullSprite;
+
     public void Awake()
     {
         // This takes the first active ResearchUI in the scene, and TryToUnlock relies on one being
@@ -35,6 +41,8 @@
 
         if (researchConfig != null)
         {
+            RestoreRegularSprite();
+
             this.CostsCredits.text = researchConfig.CostsCredits.ToString();
             this.CostsIridium.text = researchConfig.CostsIridium.ToString();
             this.CostsPetroChemicals.text = researchConfig.CostsPetroChemicals.ToString();
@@ -47,19 +55,19 @@
             switch (ResearchType)
             {
                 case EResearchType.Energy:
-                    ImageContainer.sprite = AssetHandler.Instance.ResearchSkillFull_1;
+                    ShowFullSprite(AssetHandler.Instance.ResearchSkillFull_1);
                     break;
                 case EResearchType.Comet:
-                    ImageContainer.sprite = AssetHandler.Instance.ResearchSkillFull_2;
+                    ShowFullSprite(AssetHandler.Instance.ResearchSkillFull_2);
                     break;
                 case EResearchType.Mining:
-                    ImageContainer.sprite = AssetHandler.Instance.ResearchSkillFull_3;
+                    ShowFullSprite(AssetHandler.Instance.ResearchSkillFull_3);
                     break;
                 case EResearchType.Diamond:
-                    ImageContainer.sprite = AssetHandler.Instance.ResearchSkillFull_4;
+                    ShowFullSprite(AssetHandler.Instance.ResearchSkillFull_4);
                     break;
                 case EResearchType.Container:
-                    ImageContainer.sprite = AssetHandler.Instance.ResearchSkillFull_5;
+                    ShowFullSprite(AssetHandler.Instance.ResearchSkillFull_5);
                     break;
             }    
         }
@@ -78,8 +86,39 @@
         Level.text = (activeConfig.Level + 1).ToString();
     }
 
+    private void ShowFullSprite(Sprite fullSprite)
+    {
+        // Repeated refreshes of a finished card must not remember the full sprite as its own. This
+        // is not done in Awake, which can run before ImageContainer is assigned.
+        if (!showsFullSprite)
+        {
+            regularSprite = ImageContainer.sprite;
+            showsFullSprite = true;
+        }
+
+        ImageContainer.sprite = fullSprite;
+    }
+
+    private void RestoreRegularSprite()
+    {
+        if (!showsFullSprite)
+        {
+            return;
+        }
+
+        ImageContainer.sprite = regularSprite;
+        regularSprite = null;
+        showsFullSprite = false;
+    }
+
     public void TryToUnlock()
     {
+        // Asked again here, since the last refresh may be older than the button press.
+        if (ResearchConfigManager.Instance.GetUpgrade(ResearchType) == null)
+        {
+            return;
+        }
+
         // The bool result is ignored; ResearchUI itself opens the purchase window when the
         // research cannot be afforded.
         researchUI.TryUnlockUpgrade(ResearchType);
